Taproot Surge motes at the Eitr refinery do not rise from the machine's body the way they do at sap collectors. The refinery should place its motes at the centre of its visible meshes, so both extraction buildings look consistent during the rite.

ExtractorWork overrides MotesAt. It collects the bounds of every enabled MeshRenderer under the view and returns their centre. If no enabled mesh exists, it returns the position lifted by half a unit. RefineryWork overrides Takes, Busy and Hurry but not MotesAt, so the refinery falls back to whatever SpedWork provides by default. That default is probably a plain offset from the object's position, with no knowledge of the refinery's shape. The refinery is a large machine, so its motes probably appear away from the part that is working, while the collectors right next to it show theirs on the mesh.

I want the refinery to use the same placement. I don't want to copy the renderer loop into RefineryWork, and calling TaprootFlow.Extracting.MotesAt from the refinery would make one rite's work depend on another's instance in an indirect way. Instead I'll turn the loop body into an internal static MeshCentre(view, position) on ExtractorWork. The collector's MotesAt becomes a one-line call to it. RefineryWork is nested in the same outer class, so it can reach ExtractorWork.MeshCentre directly and forward its own MotesAt to it. The loop keeps its behaviour exactly: the nullable Bounds start, the skipping of destroyed or disabled meshes, and the half-unit fallback. The comment above the helper gets a note that the refinery shares it.

Take a refinery whose enabled meshes combine into bounds centred at (10, 2, 5), with the view at (10, 0, 5). Today the refinery's motes come from the base rule. With the change they appear at (10, 2, 5). If every renderer is disabled, the refinery now gets (10, 0.5, 5), the same fallback collectors already use. Collector results do not change at all, because the same code runs behind one extra call.

Nothing outside the file needs changing. RiteSpeedup keeps referring to TaprootFlow.Refining and TaprootFlow.Extracting as before, and StationWork's IsRefinery check is untouched. A test should pin down two cases: the refinery's mote position equals the combined mesh-bounds centre, and it equals the half-unit fallback when no mesh is enabled.

@@ -62,9 +62,12 @@
             zdo.Set(ZDOVars.s_product,
                 zdo.GetFloat(ZDOVars.s_product, 0f) + (float)seconds);
 
+        internal override Vector3 MotesAt(ZNetView view, Vector3 position) =>
+            MeshCentre(view, position);
+
         // The centre of all enabled mesh renderers, or a little above the
-        // position when there are none.
-        internal override Vector3 MotesAt(ZNetView view, Vector3 position)
+        // position when there are none. The refinery shares this placement.
+        internal static Vector3 MeshCentre(ZNetView view, Vector3 position)
         {
             // The total stays null until the first enabled renderer, so the bounds start from a
             // real mesh instead of growing from the origin.
@@ -109,6 +112,13 @@
 
         internal override void Hurry(ZDO zdo, ZNetView view, double seconds) =>
             StationWork.SmelterHurry(zdo, seconds);
+
+        /// <summary>
+        /// The motes rise from the centre of the refinery's enabled meshes, the same placement as
+        /// the sap collectors, rather than the base rule.
+        /// </summary>
+        internal override Vector3 MotesAt(ZNetView view, Vector3 position) =>
+            ExtractorWork.MeshCentre(view, position);
     }
 
     private sealed class RootWork : SpedWork
